Building a complete CustomTaskDto from an entity is still piecemeal. The entity constructor leaves IsStandalone, CustomTaskSids and all room, resource and target details unset, so each caller must assign them one property at a time. Nothing stops it from forgetting part of a group or leaving two different target details on one task. Let callers supply the standalone flag and identities at construction, and supply room, resource and target details as whole groups in a chain. Supplying one target detail this way must replace any other. Existing constructors, properties and their defaults must keep working.

The entity constructor can only flatten what the entity holds. The comment at the top of the class says so: room, resource and target details have no source there and stay at their defaults unless somebody sets them afterwards. The comments on IsStandalone and CustomTaskSids say the same about those two members, one starting false and the other starting empty. So a DTO fresh from that constructor is only partly filled, and finishing it is left entirely to loose property setters.

That is awkward because the missing values come in groups. A room identifier without its colour and descriptions is half a room. The target is worse: TargetToDoListWidget, TargetProjectTask and TargetEvent are three independent properties, while the DTO carries a single TargetId. A task therefore probably points at one thing, yet code that sets TargetProjectTask and later TargetEvent on the same instance ends up with both, and a client has to guess which one counts.

I want two additions. The first is a constructor that takes the entity plus the standalone flag and the identities, since those two belong to the task itself. The second is a small set of Attach methods, one for the room, one for the resource and three overloads for the target. Each fills its whole group and returns the same instance, so a projection can build a finished DTO in a single expression.

One constructor taking everything would be the obvious alternative, but it would need a long parameter list in which most arguments are null for most tasks, and it could not express that only one target is wanted. Making the target setters clear each other is also tempting. I reject it because a plain assignment would then have side effects, and a deserializer that writes explicit nulls for the unused targets could wipe the one it had just read. The setters stay plain, and the exclusive rule lives only in the new methods.

The three target overloads go through one private method that assigns all three properties every time. That way the rule is written once, and a fourth kind of target would have to pass through the same place. I am not comparing the attached detail with TargetId or the target kind: which kind goes with which DTO is not settled here, and a wrong guess would reject valid data. Choosing the right overload stays the caller's job, and the argument type makes that choice for it. A bare null literal would be ambiguous among the overloads, which is acceptable, since clearing a target is what the setters are for.

Take a DTO built from a task whose order is 3, then given project task P and afterwards calendar event E. With the present setters it finishes with TargetProjectTask equal to P and TargetEvent equal to E. With the new methods the second call leaves TargetEvent equal to E and both TargetProjectTask and TargetToDoListWidget null. For the other addition, passing true and two identities to the new constructor gives IsStandalone true and a CustomTaskSids count of 2, where the entity constructor alone gives false and 0.

Collections are copied rather than adopted. The new constructor appends the identities to the list the DTO already owns, and attaching a room builds a new list from the descriptions, so a caller that later clears its own collection does not empty the DTO. The elements themselves are still shared. A null collection raises ArgumentNullException from the list operations; a task without identities should pass an empty sequence. When attaching a room I copy the descriptions before assigning anything else, so that failure does not leave a new identifier beside old descriptions.

With a third constructor arriving, repeating the list creation makes less sense. The entity constructor currently creates the three lists itself, and I let it chain to the parameterless one, which according to the class comment starts the same lists empty. The new constructor chains to the entity constructor in turn. Passing only an entity still selects the existing overload, so the mapping test that checks creator, flow, order, kind and description count should get exactly the values it gets today.

The additions are methods and a constructor, not properties, so the serialized shape and whatever is derived from the AngularModel attribute should probably stay as they are; that is worth checking against the generator. One hazard remains: ProjectTaskDTO carries its own collection of CustomTaskDto, so attaching a project task that already contains this task creates a cycle. Plain assignment has the same effect today, and I leave it alone.

Three comments become false and need rewording: the class summary and the remarks on IsStandalone and CustomTaskSids. Tests should pin the flag and identities from the new constructor, independence from the caller's list after construction, and all three room values arriving together. They should also attach the targets in turn and assert that only the last survives, and confirm that each Attach call returns the same instance.

@@ -1,8 +1,9 @@
 /*
  * Flattens a CustomTask entity into a transferable shape. It converts the entity's target kind,
  * kind and attributes to the Dte enums and wraps each description. The entity constructor has no
- * source for the room, resource and target details, so they stay at their defaults unless set
- * afterwards. Both constructors start the three lists empty.
+ * source for the room, resource and target details, so they stay at their defaults until the
+ * Attach methods or the setters supply them. The Attach methods keep at most one target detail.
+ * Every constructor creates the three lists.
  */
 using Zalnomex.CommonService.Core.Enum;
 using Zalnomex.CoreService.Adapter;
@@ -26,11 +27,8 @@
 	/// entity.Creator must be non-null because it is dereferenced directly; a missing
 	/// CustomTaskFlow gives a null CustomTaskFlowId instead.
 	/// </summary>
-	public CustomTaskDto(CustomTask entity)
+	public CustomTaskDto(CustomTask entity) : this()
 	{
-		CustomTaskDescriptions = new List<CustomTaskDescriptionDto>();
-		CustomTaskSids = new List<IdentityDTO>();
-		RoomDescriptions = new List<DescriptionDTO>();
 		PublicId = entity.PublicGuid;
 		CustomTaskFlowId = entity.CustomTaskFlow?.PublicGuid;
 		Order = entity.Order;
@@ -56,6 +54,16 @@
 
 	}
 
+	/// <summary>
+	/// Also takes the standalone flag and the identities, which the entity constructor leaves
+	/// unset. The identities are copied into CustomTaskSids and must not be null.
+	/// </summary>
+	public CustomTaskDto(CustomTask entity, bool isStandalone, IEnumerable<IdentityDTO> customTaskSids) : this(entity)
+	{
+		IsStandalone = isStandalone;
+		CustomTaskSids.AddRange(customTaskSids);
+	}
+
 	public Guid PublicId { get; set; }
 	public Guid? CustomTaskFlowId { get; set; }
 	public int Order { get; set; }
@@ -63,7 +71,7 @@
 	public byte[] DetailsObject { get; set; }
 	public bool Done { get; set; }
 	/// <summary>
-	/// Neither constructor sets IsStandalone, so it starts false.
+	/// Starts false unless the constructor that takes isStandalone is used.
 	/// </summary>
 	public bool IsStandalone { get; set; }
 	public Guid TargetId { get; set; }
@@ -72,7 +80,7 @@
 	public CustomTaskAttributeDte Attributes { get; set; }
 	public List<CustomTaskDescriptionDto> CustomTaskDescriptions { get; set; }
 	/// <summary>
-	/// Both constructors create CustomTaskSids empty and never fill it.
+	/// Starts empty unless the constructor that takes customTaskSids is used.
 	/// </summary>
 	public List<IdentityDTO> CustomTaskSids { get; set; }
 
@@ -91,4 +99,43 @@
 
 	public ProjectTaskDTO TargetProjectTask { get; set; }
 	public CalendarEventDTO TargetEvent { get; set; }
+
+	/// <summary>
+	/// Sets all room details and returns this instance. The descriptions are copied and must not be null.
+	/// </summary>
+	public CustomTaskDto AttachRoom(Guid roomPublicId, string roomColor, IEnumerable<DescriptionDTO> roomDescriptions)
+	{
+		RoomDescriptions = new List<DescriptionDTO>(roomDescriptions);
+		RoomPublicId = roomPublicId;
+		RoomColor = roomColor;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets both resource details and returns this instance.
+	/// </summary>
+	public CustomTaskDto AttachResource(ResourcePath resourcePath, string resourceName)
+	{
+		ResourcePath = resourcePath;
+		ResourceName = resourceName;
+		return this;
+	}
+
+	/// <summary>
+	/// Each AttachTarget overload sets its own target detail, clears the other two and returns
+	/// this instance. TargetId and TargetKind are neither changed nor checked.
+	/// </summary>
+	public CustomTaskDto AttachTarget(ToDoListWidgetDto toDoListWidget) => SetTarget(toDoListWidget, null, null);
+
+	public CustomTaskDto AttachTarget(ProjectTaskDTO projectTask) => SetTarget(null, projectTask, null);
+
+	public CustomTaskDto AttachTarget(CalendarEventDTO calendarEvent) => SetTarget(null, null, calendarEvent);
+
+	private CustomTaskDto SetTarget(ToDoListWidgetDto toDoListWidget, ProjectTaskDTO projectTask, CalendarEventDTO calendarEvent)
+	{
+		TargetToDoListWidget = toDoListWidget;
+		TargetProjectTask = projectTask;
+		TargetEvent = calendarEvent;
+		return this;
+	}
 }
